The in-match clock sync can never be told to restart. Every frame passes a hard-coded "no reset" and always the same 100 ms queue depth. So when the app is suspended on a phone, or the game stalls for a while, the next frame probably makes the render clock catch up through a long backlog instead of resuming near the latest turn.

The match should notice a long gap between frames and restart the render clock, using the shorter restart depth. Platform code also needs a public way to ask for the same restart, for example on resume.

Right now UpdateGame reads tNow from the Unity millisecond clock and sets resetClock to a constant false; its own comment says the clock sync is never told to reset from this call. The second argument to clockSync.Update is always tTurnEnd - InitialMinQueueTimeDepthMs. AbsoluteMinQueueDepthRestartFromPauseMs (86) sits next to it but is not used in that call, and the reset parameter of MkClockSync.Update is effectively dead here. So the plumbing for a reset exists, but nothing ever triggers it.

The case that matters is a stall. When the application is backgrounded, Unity stops calling the per-frame update. GveGameController calls UpdateGame once per frame, so the next call sees tNow jump by seconds while tTurnEnd has probably moved on too. Without a reset, the clock sync presumably tries to smooth its way across that jump. It would then either hold the render time far behind or make it race, and neither is what a player coming back to the match wants.

The plan has two triggers. The first is automatic. I remember the Unity time of the previous UpdateGame call that got as far as the clock sync. If the current call comes more than a fixed threshold later, that frame resets. I pick 1000 ms: at the clamped 30 to 60 frame rate a normal frame is 17 to 33 ms, so only a real stall crosses it. The second trigger is a public RequestClockReset method that platform code can call on resume. It sets a flag that the next qualifying frame consumes and clears. I considered reusing DbgEnableResetClock and resetClockSyncDone, but they are a debug switch and a one-shot marker, and bending them into a repeatable runtime feature would muddle them. I leave them alone.

On a reset frame the queue depth becomes AbsoluteMinQueueDepthRestartFromPauseMs instead of InitialMinQueueTimeDepthMs. The constant's name says it is meant for restarting from a pause, and the smaller depth probably lets playback resume closer to the latest turn. The doc comment on InitialMinQueueTimeDepthMs claims it is always the value subtracted, so it has to mention the exception. I also count resets in a public NClockResets property and log each one with the gap and tTurnEnd. That gives tests and logs something concrete to check.

Now a worked example. Take tTurnEnd at 5000 ms on an ordinary frame 33 ms after the previous one. Today the call gets 4900 and false, and it still does. Now take a frame 4000 ms after the previous one with tTurnEnd at 5000. Today it again gets 4900 and false. With the change it gets 5000 - 86 = 4914 and true, and NClockResets goes from 0 to 1. The following frame has a normal gap and returns to 4900 and false.

There are a few edge cases. The stamp is recorded only after the early return for an unstarted action reader. So the whole team select phase, however long, never counts as a stall, because the first frame after the reader starts has no prior time and its gap is taken as 0. A request made before the reader starts is simply kept until the first frame that reaches the clock sync; resetting on that very first frame should be harmless, since the sync is only just beginning. The gap uses a strict greater-than, so exactly 1000 ms does not reset. Both triggers on one frame produce a single reset.

Nothing else changes. When neither trigger fires, the action dispatch, animations, fog and music code run exactly as before. The existing callers, StartGame, UpdateGame and LateUpdateGame, keep their signatures. RequestClockReset and NClockResets are additions, so no caller has to change.

A test should drive UpdateGame with a started reader and a faked UnityTimeMs. It should check that a jump of more than 1000 ms raises NClockResets by exactly one and that a 1000 ms step does not. It should also check that a RequestClockReset made before the reader starts is honoured once on the first started frame and then cleared. If the clock sync can be observed, the reset frame should show the 86 ms depth.

@@ -71,11 +71,17 @@
 
 	/// <summary>
 	/// Subtracted from the end time of the last received turn to form the second argument of the
-	/// clock sync update; a turn ending at 5000 ms gives 4900 ms.
+	/// clock sync update; a turn ending at 5000 ms gives 4900 ms. On a frame that resets the clock
+	/// sync, AbsoluteMinQueueDepthRestartFromPauseMs is subtracted instead, giving 4914 ms.
 	/// </summary>
 	private const int InitialMinQueueTimeDepthMs= 100;
 	private const int RenderQueueBufferShrinkHistoryMinMs= 50;
 	private const int AbsoluteMinQueueDepthRestartFromPauseMs= 86;
+	/// <summary>
+	/// A gap between two UpdateGame calls longer than this, as after the app was suspended, makes
+	/// the later call reset the clock sync.
+	/// </summary>
+	private const long ClockResetMinStallMs= 1000;
 
 	private const bool EnableManualPanZoom= true;
 
@@ -264,6 +270,15 @@
 
 	private const bool DbgEnableResetClock= false;
 	private bool resetClockSyncDone= false;
+	/// <summary>
+	/// Unity time of the previous UpdateGame call that reached the clock sync, or -1 before the first.
+	/// </summary>
+	private long tPriorClockUpdateMs= -1L;
+	private bool isClockResetRequested= false;
+	/// <summary>
+	/// Number of times the clock sync was reset during this match.
+	/// </summary>
+	public int NClockResets { get; private set; }
 
 	private bool initCameraDone= false;
 
@@ -603,6 +618,14 @@
 	}
 
 	/// <summary>
+	/// Asks the next UpdateGame call that reaches the clock sync to reset it, for example when the
+	/// application resumes from pause. A request made before the action reader starts is kept until then.
+	/// </summary>
+	public void RequestClockReset() {
+		isClockResetRequested= true;
+	}
+
+	/// <summary>
 	/// Before all units exist there is nothing to copy. Afterwards, each own unit's position is
 	/// written under the array lock, so a reader taking the same lock sees positions from one
 	/// frame. This requires thisTeamUnits to hold at least NUnitsPerTeam units.
@@ -642,12 +665,23 @@
 		GveAnalytics.Heartbeat();
 
 		long tNow= gameController.UnityTimeMs;
-		// Always false here, so the clock sync is never told to reset from this call.
-		bool resetClock= false;
+		// A gap longer than ClockResetMinStallMs since the previous frame that reached this point,
+		// or an explicit request, tells the clock sync to reset. The first such frame has no prior time.
+		long tGapMs= (tPriorClockUpdateMs >= 0L ? tNow - tPriorClockUpdateMs : 0L);
+		tPriorClockUpdateMs= tNow;
+		bool isStall= tGapMs > ClockResetMinStallMs;
+		bool resetClock= isStall || isClockResetRequested;
+		isClockResetRequested= false;
 		long tTurnEnd= game.ActionReader.TTurnEnd;
+		// A reset uses the smaller restart depth instead of the usual queue depth.
+		int minQueueDepthMs= (resetClock ? AbsoluteMinQueueDepthRestartFromPauseMs : InitialMinQueueTimeDepthMs);
+		if (resetClock) {
+			NClockResets++;
+			log.Info("UpdateGame reset clock sync, stall ",isStall," gap ms ",tGapMs," tTurnEnd ",tTurnEnd);
+		}
 		// The render time lags the end of the latest turn. All actions, animations, effects and UI
 		// below are driven by this time, not by tNow.
-		long tRender= clockSync.Update(tNow,tTurnEnd - InitialMinQueueTimeDepthMs,tTurnEnd,resetClock);
+		long tRender= clockSync.Update(tNow,tTurnEnd - minQueueDepthMs,tTurnEnd,resetClock);
 
 		if (dbgClockSync != null) {
 			dbgClockSync.Set(game,clockSync,game.TLastExecuteTurn);
